A usage row always carries a duration, but that duration is 0 unless the caller times the provider call itself and fills it in. A forgotten timing is therefore stored as a call that took no time. Let the usage record time the call on request, and note its success with token counts or its failure with an error text. One object should serve each attempt of a retried call without carrying over the previous outcome. A measurement still open when the row is recorded should count up to that moment. Callers that set the duration themselves must see no difference.

The gap shows in the comment above Duracao_Ms: the value is always sent, and it is 0 unless the caller sets it. The property is a plain auto-property, so nothing in the class ever works the number out. The two facts combine badly. The header says optional numbers use int.MinValue to mean "not provided", but the duration has no such escape, so a caller that forgets it records a confident zero instead of a gap.

Take a provider call that lasts 2350 ms, from a caller that fills in everything but the duration. Today Duracao_Ms holds 0 when Inserir runs, and 0 is what is recorded. With the new members, the caller opens a measurement before the call and reports the outcome afterwards, the clock reads about 2350, and that is the value in Duracao_Ms.

I could instead give the duration the int.MinValue default and leave it out when unset. That would make the gap honest, but it would not produce the number, and it would change what existing callers send. The stored procedure may also require the parameter, which I would have to check. Timing the call inside the class solves the actual need and leaves the default alone.

So I add Iniciar_Medicao, Concluir_Sucesso and Concluir_Falha, with a private Stopwatch behind them. Stopwatch is the right tool because it is monotonic; subtracting two DateTime values can go wrong when the system clock is adjusted during a call. It needs System.Diagnostics, which is the only new import and belongs to the standard library.

Iniciar_Medicao also clears the previous outcome, because an object reused for a retry would otherwise mix two attempts. Suppose the first attempt ends with 1200 input and 300 output tokens and the second fails before any answer arrives. Without the clearing, the second row would claim 1200 and 300 tokens next to its error. With it, both counts are back at int.MinValue, the value that stands for "not provided". Provedor, Modelo, Origem and Credencial_ID stay, since they describe the call and not its result.

For the same reason ID goes back to int.MinValue and myCarregado to false. The flag comes from the base class and probably says whether the object matches a stored row; after a new measurement opens, it does not. If the second insert then fails, nobody is left holding the key of the first attempt and taking it for the second. The clock starts as the last statement, so the clearing itself is not timed.

The two closing methods only set state; they do not insert. Recording can fail for reasons of its own, and a caller handling a provider error should decide where that second failure goes. It also leaves room to adjust a property between closing and inserting. Concluir_Sucesso takes both token counts as optional arguments defaulting to int.MinValue, so a provider that reports no usage needs no special handling, and a count of 0 passed explicitly is kept as a real 0.

Concluir_Falha takes a text and not an exception. A provider often refuses a call with an ordinary response carrying an error body, and then there is no exception to hand over; a caller that does have one can pass its message. The method leaves the token counts alone on purpose. If an answer arrives, Concluir_Sucesso is called, and parsing that answer then fails, the caller can still call Concluir_Falha: the outcome turns into a failure while the tokens already spent remain on the row.

That sequence also decides how closing works. Encerrar_Medicao drops the Stopwatch once it has read it, so a second closing finds null and returns. In the parsing example the duration stays that of the provider call and does not grow by the parsing time. The same null check covers a caller that never opens a measurement: if it sets Duracao_Ms to 480 and uses only Concluir_Sucesso for the outcome, 480 survives.

Someone may open a measurement, set the outcome by hand and go straight to Inserir. Leaving the clock running would put us back at a stored 0, so Inserir closes an open measurement first. I place this ahead of the required-field checks. If Provedor is blank and the check throws, the duration is already fixed, and a second Inserir after correcting the field does not count the time spent correcting it. With no measurement open, the step does nothing, so existing callers record the same value as before.

ElapsedMilliseconds is a long and Duracao_Ms is an int. Overflow needs more than 2147483647 ms, roughly 24.8 days, which only an abandoned measurement could reach, but a bare cast could wrap to a negative duration. Capping with Math.Min costs nothing and keeps the value sane. The comment on Duracao_Ms has to change too: the caller is no longer its only source, and a value set before a measurement closes is overwritten. The header gains a short account of the order in which the members are used.

Tests should pin the state changes, most of which need no database. Opening and closing around a short wait gives a duration near the wait, checked with a tolerance. Closing twice leaves the first duration in place. Closing without opening keeps a duration of 480. Reopening after a success with 1200 and 300 tokens brings both counts to int.MinValue, the error to an empty string and ID to int.MinValue. One more case opens a measurement, leaves Provedor blank, lets Inserir throw, and checks that Duracao_Ms no longer changes afterwards.

@@ -2,9 +2,13 @@
  * Records one call to an AI provider as a usage row. The row is written through Inserir and this
  * class never reads it back. Optional numbers use int.MinValue to mean "not provided", and those
  * parameters are left out of the procedure call.
+ *
+ * The caller may fill in Duracao_Ms itself or let this class time the call: Iniciar_Medicao right
+ * before the call, Concluir_Sucesso or Concluir_Falha right after it, and then Inserir.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CALTARIX.Extensions;
 
 namespace BriveVan.Objetos.IA
@@ -14,6 +18,11 @@
     /// </summary>
     public class clsIA_Uso : ClasseBase
     {
+        /// <summary>
+        /// Clock of the measurement in progress, or null when none is open.
+        /// </summary>
+        private Stopwatch myCronometro;
+
         public int ID { get; private set; } = int.MinValue;
 
         public int Credencial_ID { get; set; } = int.MinValue;
@@ -28,7 +37,8 @@
         public string Origem { get; set; } = string.Empty;
 
         /// <summary>
-        /// Always sent, and 0 unless the caller sets it.
+        /// Always sent, and 0 unless the caller sets it or a measurement opened by Iniciar_Medicao
+        /// fills it in. Closing a measurement replaces any value set before.
         /// </summary>
         public int Duracao_Ms { get; set; }
 
@@ -56,12 +66,75 @@
         {
         }
 
+        /// <summary>
+        /// Starts timing one call to the provider and clears the outcome of the previous one, so the
+        /// same object can record each attempt of a retried call. Provedor, Modelo, Origem and
+        /// Credencial_ID are kept.
+        /// </summary>
+        public void Iniciar_Medicao()
+        {
+            ID = int.MinValue;
+            myCarregado = false;
+
+            Duracao_Ms = 0;
+            Tokens_Entrada = int.MinValue;
+            Tokens_Saida = int.MinValue;
+            Sucesso = false;
+            Erro = string.Empty;
+
+            // Started last, so that only the call itself is timed.
+            myCronometro = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Closes the measurement and marks the call as successful. A token count that is not given
+        /// stays unknown. The row is only written by Inserir.
+        /// </summary>
+        public void Concluir_Sucesso(int iTokens_Entrada = int.MinValue, int iTokens_Saida = int.MinValue)
+        {
+            Encerrar_Medicao();
+
+            Tokens_Entrada = iTokens_Entrada;
+            Tokens_Saida = iTokens_Saida;
+            Sucesso = true;
+            Erro = string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the measurement and marks the call as failed. The token counts are left as they
+        /// are, because a call can fail after its tokens were spent.
+        /// </summary>
+        public void Concluir_Falha(string sErro)
+        {
+            Encerrar_Medicao();
+
+            Sucesso = false;
+            Erro = sErro;
+        }
+
+        private void Encerrar_Medicao()
+        {
+            // Without an open measurement Duracao_Ms keeps its value, be it set by the caller or by
+            // an earlier closing.
+            if (myCronometro == null)
+            {
+                return;
+            }
+
+            Duracao_Ms = (int)Math.Min(myCronometro.ElapsedMilliseconds, int.MaxValue);
+            myCronometro = null;
+        }
+
         private void Salvar()
         {
         }
 
         public void Inserir()
         {
+            // A measurement left open ends here, ahead of the checks, so that a retry after a failed
+            // check does not lengthen it.
+            Encerrar_Medicao();
+
             // Provedor, Modelo and Origem are required, and these checks run before any database
             // work.
             if (Provedor.IsNullOrWhiteSpace())
